When a client ends its session, the subscriptions it still holds are never released. A GOODBYE gets a GOODBYE back, but every subscription stays recorded and no unsubscribe handler runs. Closing the session wipes the topic map without running those handlers either. Anything a subscribe handler started for that client, such as a feed of events, is never told to stop.

Ending a session, by GOODBYE or by closing it, should release every open subscription as an UNSUBSCRIBE would. A single failing handler must not stop the rest from being released, and its error must still surface.

A subscription in this class has two halves. AddSubscriber records the id and the lowercased topic in SubscribedTopics and invokes the subscribe handler. That handler receives a SubscriptionInfo whose SendEvent is this session's SendMessage, so it can keep pushing events to the client. RemoveSubscriber is the matching teardown. It looks up an optional unsubscribe handler for the topic, invokes it with the subscription id, removes the entry and replies UNSUBSCRIBED. The unsubscribe handler is the only point where the handler side learns that a subscription is finished.

That teardown only runs when the client sends UNSUBSCRIBE for each id. The other two ways a session ends skip it. In RouteMessage, MessageGoodbye only calls SayGoodbye("wamp.error.goodbye_and_out"), and the comment says the session is not closed there. SubscribedTopics stays as it was, and no unsubscribe handler is invoked. CloseSession clears RegisteredHandlers and then SubscribedTopics. That removes the record of each subscription without ever telling a handler. After either path, a handler that started a timer or a feed for the client probably keeps calling SendEvent into a session the client has left.

Take a concrete case. The client subscribes to "com.example.ticks" and receives an id X; SubscribedTopics now holds X → "com.example.ticks". Under the present lines, a GOODBYE produces a GOODBYE reply, SubscribedTopics still holds X, and the unsubscribe handler for "com.example.ticks" is never called. A CloseSession instead leaves the map empty, but that handler still never sees X. Under the new lines, the GOODBYE first invokes the unsubscribe handler with X and removes X, then sends the GOODBYE reply. CloseSession invokes the same handler with X before it clears anything.

The release step in RemoveSubscriber becomes a private method, ReleaseSubscription(subscriptionId, topic). It finds the unsubscribe handler for the lowercased topic, invokes it with the id if there is one, and then removes the id from SubscribedTopics. RemoveSubscriber calls it and then sends UNSUBSCRIBED as before. Its behaviour is unchanged: if the handler throws, the exception propagates before the removal, the entry stays and no reply goes out. I correct its comment to say that, since the removal is no longer written inline.

A second private method, ReleaseAllSubscriptions, walks a snapshot of SubscribedTopics taken with ToList, because each release removes its own entry and the dictionary cannot change while it is being enumerated. It calls ReleaseSubscription for every entry. It sends no UNSUBSCRIBED: the client has either said goodbye or the session is being torn down, and it asked for no confirmations.

I considered simply calling RemoveSubscriber for each entry by building MessageUnsubscribe objects. It would reuse the existing path, but it would send an UNSUBSCRIBED reply per subscription, with a request id the client never issued. It would also go through a virtual method that a subclass may have changed for the protocol case. A release helper that both paths share keeps the client-facing replies where they are now.

The main edge case is a handler that fails during bulk teardown. If the loop stopped at the first exception, one broken unsubscribe handler would leave every later subscription unreleased, which is the very problem being fixed. So each release gets its own try/catch. On failure the entry is removed anyway, because the session is ending and the subscription cannot be kept. The exception is collected. Once every entry has been tried, the collected failures are thrown as one AggregateException.

Handlers run through reflection, so a handler's own exception arrives as a TargetInvocationException. I unwrap it to its InnerException when there is one, so the aggregate holds the handler's real errors rather than the reflection wrappers. Other exceptions are collected as they are. One example is the InvalidOperationException that SingleOrDefault throws when two unsubscribe handlers share an endpoint.

Order matters in the GOODBYE branch. Subscriptions are released before the reply, inside a try with SayGoodbye in the finally. Any last event an unsubscribe handler pushes through SendEvent then reaches the client before the GOODBYE, not after it. The reply still goes out when a handler fails, and the AggregateException propagates out of RouteMessage afterwards. The comment keeps its note that the reply always uses the default reason and the session is not closed there, and adds the release. One consequence is that after a GOODBYE the map is empty. The duplicate check in AddSubscriber, SubscribedTopics.ContainsValue on the lowercased topic, therefore no longer rejects a later SUBSCRIBE to the same topic in that session. That is consistent with the subscription really having ended.

In CloseSession the release has to come before RegisteredHandlers.Clear(). After that the unsubscribe handlers can no longer be looked up, and the list is the caller's own, held by reference. I wrap the release in try/finally so that both lists are still cleared when a handler fails, and the aggregate reaches whoever called CloseSession. The reason argument is still ignored and no GOODBYE is sent, and its doc comment says so alongside the new release step.

A second example covers failures. Two subscriptions are open, X on "a.b" and Y on "c.d", and the unsubscribe handler for "a.b" throws an ArgumentException. Today neither handler runs on CloseSession, both entries vanish and nothing is thrown. With the new lines, "c.d"'s handler still runs with Y, both entries are gone, and RegisteredHandlers and SubscribedTopics are cleared. CloseSession then throws an AggregateException whose single inner exception is that ArgumentException. The same two subscriptions ending by GOODBYE give the same releases, the GOODBYE reply and then the same exception out of RouteMessage.

The comments need matching repairs. The header says CloseSession empties both the handler list and the topic map. It now also has to say that a GOODBYE or CloseSession first releases every held subscription through its unsubscribe handler. The SubscribedTopics summary gains a sentence naming the three ways an entry leaves the map. Nothing in SubscriptionInfo or the SendEventDelegate changes, so code that takes SendEvent from a subscription keeps working. The session factory in the FIDO servicer constructs sessions exactly as before.

A test should pin down the following. After subscribe and GOODBYE, the unsubscribe handler receives the id, SubscribedTopics is empty and the last outgoing message is the GOODBYE. After subscribe and CloseSession, the handler runs before RegisteredHandlers is cleared. Topics without an unsubscribe handler are still dropped quietly. With one throwing handler among several, the others still run, both maps end up empty and an AggregateException carries the unwrapped handler error. UNSUBSCRIBE must behave as today: the handler is invoked with the id, then UNSUBSCRIBED goes out, and a throwing handler leaves the entry in place with no reply.

@@ -4,8 +4,9 @@
  * unsubscribe, error or goodbye handling. Calls and subscriptions are answered by invoking
  * registered handler methods through reflection, and replies are encoded with the same encoding
  * and passed to OnSendMessage. SubscribedTopics is the state that subscribe and unsubscribe share,
- * so an id must be added by a subscribe before an unsubscribe can remove it. CloseSession empties
- * both the handler list and the topic map.
+ * so an id must be added by a subscribe before an unsubscribe can remove it. A GOODBYE or
+ * CloseSession releases every subscription still held, running each topic's unsubscribe handler,
+ * and CloseSession then empties both the handler list and the topic map.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Maps each subscription id to its topic, and both are unique per session. Topics are kept
-        /// in lowercase, as handlers are matched.
+        /// in lowercase, as handlers are matched. An entry leaves the map through UNSUBSCRIBE,
+        /// GOODBYE or CloseSession.
         /// </summary>
         protected Dictionary<ulong, string> SubscribedTopics = new Dictionary<ulong, string>();
 
@@ -78,14 +80,23 @@
         }
 
         /// <summary>
-        /// The reason is ignored and no GOODBYE is sent. Clearing RegisteredHandlers also empties
+        /// The reason is ignored and no GOODBYE is sent. Every subscription still held is released
+        /// first, so each topic's unsubscribe handler runs as it would for an UNSUBSCRIBE; both
+        /// lists are cleared even if a handler fails. Clearing RegisteredHandlers also empties
         /// the list the constructor received, since it is held by reference.
         /// </summary>
         public override void CloseSession(string reason)
         {
-            RegisteredHandlers.Clear();
-
-            SubscribedTopics.Clear();
+            try
+            {
+                ReleaseAllSubscriptions();
+            }
+            finally
+            {
+                RegisteredHandlers.Clear();
+
+                SubscribedTopics.Clear();
+            }
         }
 
         protected void RouteMessage(Message message)
@@ -110,8 +121,17 @@
             else if (message is MessageGoodbye)
             {
                 // The reply always uses the default reason, whatever the client sent, and the
-                // session is not closed here.
-                SayGoodbye("wamp.error.goodbye_and_out");
+                // session is not closed here. Subscriptions are released first, so no handler
+                // keeps sending events to a client that has left; the reply goes out even if an
+                // unsubscribe handler fails.
+                try
+                {
+                    ReleaseAllSubscriptions();
+                }
+                finally
+                {
+                    SayGoodbye("wamp.error.goodbye_and_out");
+                }
             }
             else
             {
@@ -273,14 +293,9 @@
             if (!string.IsNullOrEmpty(topic))
             {
                 // The unsubscribe handler is optional: without one, the subscription is still
-                // removed and confirmed. When present, it is invoked with the subscription id
-                // before the removal.
-                var registeredHandler = RegisteredHandlers.Where(h => h.Type == HandlerTypes.Unsubscribe).SingleOrDefault(h => h.Endpoint == topic.ToLowerInvariant());
-
-                if (registeredHandler != null)
-                    registeredHandler.Method.Invoke(registeredHandler.Instance, new object[] { unsubscribe.SubscriptionId });
-
-                SubscribedTopics.Remove(unsubscribe.SubscriptionId);
+                // removed and confirmed. If the handler throws, the subscription stays and no
+                // reply is sent.
+                ReleaseSubscription(unsubscribe.SubscriptionId, topic);
 
                 SendMessage(new MessageUnsubscribed { RequestId = unsubscribe.RequestId });
             }
@@ -295,5 +310,53 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Runs the unsubscribe handler for the topic, if one is registered, with the subscription
+        /// id, and only then drops the id from SubscribedTopics. A throwing handler leaves the
+        /// entry in place.
+        /// </summary>
+        private void ReleaseSubscription(ulong subscriptionId, string topic)
+        {
+            var registeredHandler = RegisteredHandlers.Where(h => h.Type == HandlerTypes.Unsubscribe).SingleOrDefault(h => h.Endpoint == topic.ToLowerInvariant());
+
+            if (registeredHandler != null)
+                registeredHandler.Method.Invoke(registeredHandler.Instance, new object[] { subscriptionId });
+
+            SubscribedTopics.Remove(subscriptionId);
+        }
+
+        /// <summary>
+        /// Releases every subscription the session still holds, as if the client had unsubscribed
+        /// from each, but sends no UNSUBSCRIBED. A failing handler does not stop the others: its
+        /// subscription is dropped anyway, and once all have run the failures are thrown together
+        /// in an AggregateException, unwrapped from TargetInvocationException.
+        /// </summary>
+        private void ReleaseAllSubscriptions()
+        {
+            var failures = new List<Exception>();
+
+            // A snapshot, since each release removes its entry from the map.
+            foreach (var subscription in SubscribedTopics.ToList())
+            {
+                try
+                {
+                    ReleaseSubscription(subscription.Key, subscription.Value);
+                }
+                catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    failures.Add(ex.InnerException);
+                    SubscribedTopics.Remove(subscription.Key);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    SubscribedTopics.Remove(subscription.Key);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("One or more unsubscribe handlers failed while releasing subscriptions.", failures);
+        }
     }
 }
